An HTML export writes into a folder named after the report under the base folder, and it reuses that folder on every run. If a previous export of the same report left more files behind, for example more pages than the new run produces, the old files stay next to the new ones. The folder then mixes stale and fresh content, and links or browsing can reach outdated pages.

Callers need an opt-in setting that empties that report folder just before the export. It must never touch the base folder itself or any other report's folder, and the current behaviour must stay the default.

Today the destination computes everything from two inputs: `DiskBaseFolder` and the report file name taken from `OptionsGeneral.ReportFileName`. `HTMLReportBaseDir()` takes the part of the report file name between the last backslash and the next dot and appends it to the base folder. `HTMLFullFileName` appends `HTMLFileName` to that. `Prepare_CROptions` points the Crystal disk destination at that full name, and `Send` calls `Export`. Nothing in the class looks at what is already inside the target folder.

For base `C:\out\` and report `C:\r\Sales.rpt`, every run writes into `C:\out\Sales\`. An HTML export probably produces more than the single named file, such as additional page files and images beside it. A second export of a shorter report therefore leaves the surplus files of the first one in place. The folder is shared across runs by design, so this is a real gap rather than a misconfiguration.

I want a boolean option on the destination, off by default. When it is set, the contents of the report folder are removed right before the export. Keeping the default at false means existing callers see exactly the same behaviour. Someone who deliberately keeps other files in that folder is not surprised by a new deletion.

I tie the cleaning to the folder `HTMLReportBaseDir()` returns and not to `DiskBaseFolder`. The base folder is where every report of a job lands, so emptying it would destroy other reports' output. The per-report folder is the one unit that belongs to this export alone. Deleting only `HTMLFullFileName` would be narrower, but it would miss exactly the extra files that cause the problem.

The deletion belongs in `Send`, just before `Export`, not in `Prepare_CROptions`. Prepare only configures options. A job that is prepared but never sent, or fails in between, should not have already wiped the previous good output. I add a short comment in `Prepare_CROptions` so nobody later moves the cleaning there by habit.

The helper empties the folder but keeps the folder itself. It deletes the top-level files and removes subdirectories recursively. Before deleting each file it resets the attributes to `FileAttributes.Normal`, because `FileInfo.Delete` refuses read-only files. If the folder does not exist yet, as on a first export, there is nothing to do and it returns quietly.

The edge case that worries me most is a report folder that collapses onto the base folder. With report `C:\r\.rpt`, `first` and `last` are both 5, so the substring is empty and `altDir` is just `\`. The report dir becomes `C:\out\\`, which is the base folder with a doubled separator. Cleaning that would empty the whole base folder. So the helper resolves both paths with `Path.GetFullPath` and trims trailing backslashes. It refuses to clean unless the report path is strictly longer than the base path and starts with it followed by a separator. This also covers any other oddity in the report name that could make the resolved path escape the base folder.

A second guard covers a base folder that was never assigned. `pDiskBaseFolder` then keeps its initial empty string, and `HTMLReportBaseDir()` returns a path relative to the process working directory. I skip cleaning in that case, since I cannot say what that directory is. A base folder explicitly set to an empty string is different: the setter turns it into `\`, the root of the current drive. The report dir is then `\Sales\`, which lies strictly below that root and is cleaned like any other report folder.

Failures while deleting, such as a file locked by a browser, surface as the normal `IOException` or `UnauthorizedAccessException` from `System.IO`. I do not wrap them in `ManageDestBaseObdelixException`, because I would need a new `eError` value, and those values and their labels live outside this class. The export itself would fail in a similar way on a locked target, so letting the exception through is consistent. For the same reason I add no new `eInfo` message, since its label would probably also have to exist elsewhere.

The option needs `System.IO`, which the file does not import yet, so that using directive is part of the work. The factory in the print main returns the interface `IObdelixDestinationOptions_FileHTML`. A caller holding only that interface probably needs a cast to reach the new property until the interface is extended; that still has to be checked. The format options code already casts to the concrete class to read `HTMLFileName` and `DiskBaseFolder`, and those getters are unchanged, so it keeps getting the same values.

Take base `C:\out\` and report `C:\r\Sales.rpt` with the option left false. `Send` behaves as today and old files in `C:\out\Sales\` survive. With the option true and that folder holding `index.html`, an older page file and an image subfolder, all three are removed and then the export writes fresh files. With report `C:\r\.rpt` and the option true, the resolved report path equals `C:\out`. The guard skips cleaning and the export runs as before.

Tests should pin down several cases. Nothing is deleted when the option is false. Files, read-only files and nested subfolders are removed when it is true, and the report folder itself still exists afterwards. A missing folder is not an error. A report name yielding an empty folder part leaves the base folder untouched. A sibling report folder such as `C:\out\Other\` is never affected.

@@ -2,6 +2,7 @@
 #pragma warning disable CA1305 // Specify IFormatProvider
 #pragma warning disable CA1844 // Provide memory-based overrides of async methods when subclassing 'Stream'
 using System;
+using System.IO;
 using evtarix.CommonTools;
 using CrystalDecisions.Shared;
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'FormWindowState' is unsupported on: 'ios', 'maccatalyst', 'tvos'
@@ -54,6 +55,17 @@
         /// Report path + HTML file name, see DiskBaseFolder and HTMLFileName which are used for corresponding outputs
         /// </summary>
         public string HTMLFullFileName => HTMLReportBaseDir() + pHTMLFileName;
+
+        /// <summary>
+        /// Private member for the report folder cleaning option
+        /// </summary>
+        private bool pCleanReportFolder = false;
+        /// <summary>
+        /// When true, the files and subfolders already present in the report folder (see HTMLReportBaseDir)
+        /// are removed just before the export, so that pages left by a previous and longer export do not remain.
+        /// The report folder itself, the base folder and the other report folders are never removed. Default is false.
+        /// </summary>
+        public bool CleanReportFolder { get => pCleanReportFolder; set => pCleanReportFolder = value; }
 
         /// <summary>
         /// Retrievs report base dir for HTML outpout
@@ -79,6 +91,40 @@
         }
 
         /// <summary>
+        /// Empties the report folder when CleanReportFolder is set, the folder itself is kept.
+        /// Nothing is done when the report folder does not lie strictly below DiskBaseFolder.
+        /// </summary>
+        internal void CleanReportFolderContent()
+        {
+            // Without an explicit base folder the report folder would be relative to the working directory
+            if (!pCleanReportFolder || pDiskBaseFolder.Length == 0)
+            { return; }
+
+            string fullBaseDir = Path.GetFullPath(pDiskBaseFolder).TrimEnd('\\');
+            string fullReportDir = Path.GetFullPath(HTMLReportBaseDir()).TrimEnd('\\');
+            // A report name without a folder part, for example "C:\r\.rpt", resolves to the base folder itself,
+            // which holds the other reports and must never be emptied
+            if (fullReportDir.Length <= fullBaseDir.Length
+                || !fullReportDir.StartsWith(fullBaseDir + "\\", StringComparison.OrdinalIgnoreCase))
+            { return; }
+
+            DirectoryInfo reportDirInfo = new DirectoryInfo(fullReportDir);
+            if (!reportDirInfo.Exists)
+            { return; }
+
+            foreach (FileInfo oldFile in reportDirInfo.GetFiles())
+            {
+                // Read-only files would make Delete fail
+                oldFile.Attributes = FileAttributes.Normal;
+                oldFile.Delete();
+            }
+            foreach (DirectoryInfo oldDir in reportDirInfo.GetDirectories())
+            {
+                oldDir.Delete(true);
+            }
+        }
+
+        /// <summary>
         /// GUI IDs
         /// </summary>
         private enum eStep
@@ -116,6 +162,8 @@
             // The export target is the base folder plus the report-named folder plus HTMLFileName,
             // for example "C:\out\Sales\index.html".
             oCrTypeDiskFileDestinationOptions.DiskFileName = HTMLFullFileName;
+            // The report folder is not emptied here but in Send, so a prepared but unsent job
+            // leaves the previous export intact.
 
             ExportOptions oCrExportOptions = x3ReportDocument.ExportOptions;
             oCrExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
@@ -154,6 +202,9 @@
         {
             SetInfosStepByID(CATEGORY, eStep.Send);
 
+            // Files of a previous export are removed first when CleanReportFolder is set
+            CleanReportFolderContent();
+
             // Passing the document's own ExportOptions uses the values set by Prepare_CROptions.
             x3ReportDocument.Export(x3ReportDocument.ExportOptions);
         }
